When the logic page is filled for a block, the logic inputs group does not follow the function combo box. Its enabled state changes only when the user edits a control. So after switching blocks it keeps the state of the block shown before. A block whose function means "none" (0xFF) can show editable inputs. A block with a real function, loaded after a "none" block, shows the inputs greyed out until the user changes the function. The group should always match the selected function, also while the form is being filled, without writing anything into the block's configuration during that fill.

The page has two value-change handlers, EditValueChanged and MsgEditValueChanged. Both guard their writes into the parent's configuration objects with `if( !m_Init )`, so filling the controls for a block does not touch the stored properties. MsgEditValueChanged deliberately places its two UI updates, `gcMsg_On.Enabled` and `gcMsg_Off.Enabled`, after that guard. Its comment says they run even while m_Init is set, so the on and off groups follow their check boxes during the fill.

EditValueChanged has the same kind of UI dependency, but it handles it differently. The toggle of `gcLogicInputs.Enabled` sits inside the `if( !m_Init )` block. It runs right after `Function` is written from `Utility.GetComboBoxFunction( cbFunction )`, and it tests the stored value `m_Parent.cpLogic[m_id].Function == 0xFF`. While the form is being filled, m_Init is set. The combo box may change and raise EditValueChanged, but the handler skips everything, including the enable toggle. The group therefore keeps whatever state the last user edit left it in.

As far as I can tell from the rest of the program, the form-filling code calls MsgEditValueChanged directly to sync the message groups. That is the only sync call I know of, and there is probably no matching call that refreshes the inputs group. That gap causes the inconsistency.

Here is a concrete case. Block 0 has a real function, so the group is enabled. The user switches to block 1, whose stored function maps to 0xFF. The fill sets cbFunction to the "none" entry with m_Init set, and EditValueChanged returns without doing anything. The group stays enabled, so the user sees editable mask and invert check boxes for a block that has no logic function.

The reverse case is worse. The user sets block 0 to "none", and EditValueChanged disables the group. The user then opens block 1, which has a real function. The group stays disabled, and the user cannot tick any logic input for that block without first changing the function back and forth.

The fix is to treat the group's enabled state like MsgEditValueChanged treats its groups. It becomes a pure UI consequence of a control, computed on every event whether or not m_Init is set. The store into `Function` stays inside the guard, as before.

The enable test then has to read the combo box itself, not the stored `m_Parent.cpLogic[m_id].Function`. During a fill the stored value is the one being loaded, so reading it would probably give the same answer. But control state should follow the control. Reading the combo box keeps the handler from depending on the fill order, that is, on whether the property or the combo box is set first. I keep the same call, `Utility.GetComboBoxFunction( cbFunction )`, that the guarded code already uses, so both paths decode the selection identically. The threshold stays exactly `0xFF` with the same equality test, so no other value starts or stops disabling the group.

I considered a second direct call from the fill code, mirroring the existing `MsgEditValueChanged( this, EventArgs.Empty )`. That would touch another method and depend on every fill path remembering the call. Moving the toggle out of the guard inside this handler fixes every path that raises the event. It also matches the pattern the neighbouring handler already documents. That pattern is not enough on its own when the combo box does not change value between blocks, because no event fires then. In that case, though, the function is the same as the one already reflected by the group, so the state is already correct.

Outside m_Init, nothing changes in effect for a user edit. Previously the handler wrote `Function` and then tested the stored value. Now it writes `Function` and then tests the combo value, which is the same number in that situation. The group ends up in the same state as before. The masks are still rebuilt from every check box, including those inside a disabled group. I leave that alone because it is unrelated to the enable state and changing it would alter stored configurations.

I keep the if/else form with braces on one line, as the file writes it. I move the existing comment about 0xFF next to the relocated code and extend it to say that it runs during the fill too. The comment in EditValueChanged's opening no longer sits between the Function write and the masks. The "Each mask restarts at zero" comment now follows the Function write directly, which still reads correctly.

The new unguarded code reads only the combo box and writes only the group's Enabled flag. So the class header's promise that handlers write nothing into the property objects while m_Init is set remains true. The header comment needs no change.

For edge cases, the first block shown matters. If the combo box already holds the value being loaded, no event fires, and the group keeps its designer default. That is the same limitation the message groups have, and the fill code's explicit call probably covers those. I do not add an extra call for the inputs group here, because the task is limited to the handler's own behaviour.

A test should pin down that setting cbFunction to the "none" entry while m_Init is set disables gcLogicInputs. It should also check that setting it back to a real function under m_Init re-enables the group. In both cases `m_Parent.cpLogic[m_id].Function` must stay untouched. A second check should confirm that, with m_Init cleared, choosing "none" still writes 0xFF into Function and disables the group, as it does today.

@@ -32,13 +32,6 @@
             if( !m_Init )
             {
                 m_Parent.cpLogic[m_id].Function = Utility.GetComboBoxFunction( cbFunction );
-
-                // 0xFF from the function combo box disables the logic inputs group; any other
-                // value enables it.
-                if( m_Parent.cpLogic[m_id].Function == 0xFF )
-                { gcLogicInputs.Enabled = false; }
-                else
-                { gcLogicInputs.Enabled = true; }
 
                 // Each mask restarts at zero so that cleared check boxes clear their bits; e.g.
                 // only logic inputs 1 and 3 checked give 0x05.
@@ -118,6 +111,15 @@
                 m_Parent.cpLogicValueMaxSendT[m_id].Value = seSwitchMaxSendT.Value;
                 m_Parent.cpLogicUserMaxSendT[m_id].Value = seUserMaxSendT.Value;
             }
+
+            // Runs even while m_Init is set, so the logic inputs group follows the function combo
+            // box while the form is being filled. 0xFF from the function combo box disables the
+            // group; any other value enables it. Only the combo box is read, so nothing is written
+            // into the property objects here.
+            if( Utility.GetComboBoxFunction( cbFunction ) == 0xFF )
+            { gcLogicInputs.Enabled = false; }
+            else
+            { gcLogicInputs.Enabled = true; }
         }
 
         private void MsgEditValueChanged(object sender, EventArgs e)
